The RPM face plate dialog can only be left with OK or the title bar's close box. Escape does nothing, and there is no visible Cancel button, unlike other fixed dialogs. A user who opens it by mistake, or is unsure which face their gauge has, should be able to back out with a Cancel button or the Escape key without confirming a face.

The dialog is built by hand in InitializeComponent. It holds a question label, two radio buttons for the 0 to 100 % and 0 to 110 % faces, and one button, btnOK, at (337, 100). The form sets AcceptButton to btnOK, so Enter confirms, but it sets no CancelButton and has no second button. Pressing Escape does nothing. The only way out without confirming a face is the close box in the title bar, which a FixedDialog form still shows. For a modal question that the user may not be able to answer on the spot, that is awkward, and it differs from how standard dialogs behave.

I will add a btnCancel button whose DialogResult is DialogResult.Cancel and assign it to the form's CancelButton. I could instead add a Click handler in the code-behind that calls Close. However, the form's own Click handler for btnOK lives elsewhere, and a plain DialogResult property needs no handler at all. When a button with a DialogResult is clicked inside ShowDialog, the form closes with that result. Closing a modal form through the close box already produces DialogResult.Cancel, so the new button and the Escape key give the caller exactly the result it can already receive today. The code that loads the engine calibration probably already copes with that, but I still need to check it. Nothing about the OK path, the default face (rbnFace100 stays checked) or the CheckedChanged wiring changes.

Layout follows the usual order with OK to the left of Cancel. btnCancel takes OK's old spot at (337, 100), size 75 by 23, and btnOK moves left to (256, 100). That keeps the 6 pixel gap between them inside the 424 wide client area, and the right margin stays at 12. btnCancel gets TabIndex 4, after btnOK's 3, so tabbing order is unchanged for the existing controls. The control must also be added to Controls, or it will never be shown. The summary on InitializeComponent names the controls it places, so it has to mention the Cancel button too.

As an example, take a user who opens the dialog and presses Escape. Today nothing happens and the dialog stays up. With the new lines, Escape triggers btnCancel, and ShowDialog returns DialogResult.Cancel, the same as clicking the close box. A user who presses Enter still gets btnOK_Click, because AcceptButton is untouched.

A test could check that the form's CancelButton is a button with DialogResult.Cancel, and that the OK button is still the AcceptButton. The calibration test closes the dialog with Close(), so it keeps counting faces as before.

@@ -10,6 +10,7 @@
         private RadioButton rbnFace100;
         private RadioButton rbnFace110;
         private Button btnOK;
+        private Button btnCancel;
 
         /// <summary>
         /// Releases the form's components.
@@ -26,8 +27,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Places the question, the two faces and the OK button. The 0 to 100 % face is checked
-        /// at first.
+        /// Places the question, the two faces, the OK button and the Cancel button. The 0 to
+        /// 100 % face is checked at first. Escape closes the form through the Cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -35,6 +36,7 @@
             this.rbnFace100 = new RadioButton();
             this.rbnFace110 = new RadioButton();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             //
             // lblQuestion
@@ -72,7 +74,7 @@
             //
             // btnOK
             //
-            this.btnOK.Location = new Point(337, 100);
+            this.btnOK.Location = new Point(256, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -80,9 +82,20 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             //
+            // btnCancel
+            //
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(337, 100);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            //
             // fclsRpmFacePlate
             //
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(424, 135);
@@ -90,6 +103,7 @@
             this.Controls.Add(this.rbnFace100);
             this.Controls.Add(this.rbnFace110);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
